A data query page arrives as a list of field descriptions and one flat array of strings. Everyone who reads it must cut that array into rows and find each column by counting positions, and a wrong count silently shifts every later value. Let callers take the rows of a page in order, read a value by field position or exact field name, and pull out one named column. An empty page gives no rows. Values that do not fill whole rows, or an unknown field on a row, must raise a clear error. What travels on the wire must not change.

DataQueryPage carries two arrays: DataFields, which describes the columns, and RawData, which holds every value on the page as one flat run of strings. Its own summary says that any grouping into rows is left to the code that reads it. So the type that knows both halves of the answer offers nothing that joins them, and each reader has to redo the same arithmetic.

That arithmetic is easy to get slightly wrong. The value for row r and column c sits at r times the field count plus c, and nothing ties the multiplier to DataFields.Length. If a query gains a returned field and a reader still multiplies by a literal, every row after the first is read from the wrong place. No exception follows, because the index is still inside the array; the reader just gets a neighbouring string.

The formula assumes that RawData is laid out row by row, in the order of DataFields. That is probably the only sensible reading of a flat array beside a field list, but the present lines do not state it, so it still has to be checked against a real response from the service. I write the assumption into the comments on DataField and DataFields, so that the layout has a stated home instead of living in index expressions.

Take a page whose DataFields are named id and name and whose RawData is "7", "Build", "9", null. Today a reader who wants the second name must write RawData[1 * 2 + 1] and know that 2 is the field count and 1 the position of name. With the new members, GetRowCount() gives 2, GetRows()[1]["name"] gives null, GetRows()[1][0] gives "9", and GetColumn("id") gives "7" and "9". The null comes through as null, since an absent value is a legitimate answer and I have no basis for turning it into an empty string.

Now take the same two fields with five raw values. Today a reader who divides 5 by 2 gets 2 and quietly drops the last string, while one who loops to the end of the array in steps of two runs off it on the third row. Neither learns that the page itself is inconsistent. GetRowCount() throws an InvalidOperationException that says the page holds 5 raw values, which do not fill whole rows of 2 fields. GetRows() and GetColumn() both depend on that count, so they fail the same way and no partial rows escape.

Empty pages need the opposite treatment. Either array can be null when its element is missing, and a query that matches nothing may well come back with no values and perhaps no field list. I test the value count first and return 0 before looking at the fields, so null or empty RawData means zero rows whatever DataFields holds. Values with no fields at all are a different matter: there is no width to divide by, so that case joins the error path, and the check for zero fields comes before the remainder so it never becomes a division by zero.

The shape of the new members matters because these classes are contracts. I make them methods without a DataMember attribute, not extra properties. The DataContract serializer ignores an unmarked property too, but a method leaves no room for doubt with any other code that walks the properties of a contract. DataFields and RawData keep their names, Order values and types, so the wire form stays as it is and a reader who indexes RawData directly gets the same string as before.

For the row itself I add a small DataQueryRow class and not a string array per row. Arrays would solve the slicing but not the lookup by name, and they would copy every value on the page. A row holds the two arrays and its starting offset, so creating one is cheap. It is deliberately not a data contract and no contract member refers to it, so it stays out of serialization. Its constructor is internal because the offset is only right when the page computes it.

The position indexer checks its argument against the number of fields. Without that, asking a two-field row for position 2 would return the first value of the next row, which is exactly the silent shift I want to end; only on the last row would the array bounds catch it. With the check, position 2 or -1 gives an ArgumentOutOfRangeException on every row alike.

Name lookup lives in one internal helper on DataField, since it is a question about a list of fields. It compares strings exactly, case included, because nothing here suggests that field names are case-insensitive. If two fields share a name, which a query joining two types could plausibly produce, the first one wins and the other stays reachable by position. I considered throwing on a duplicate, but that would make a page unreadable by name over a column the caller may not care about. The helper also steps over null entries in the field list.

An unknown name read from a row raises an ArgumentException that quotes the name. Returning null would be indistinguishable from a null value in that column and would hide a misspelling. For a field that is truly optional, HasField lets the caller ask first. GetColumn reads through the rows and so inherits the same error, with one consequence that I document: on a page with no rows it returns an empty array without looking the name up, which suits a page that arrives without its field list.

Going through the rows means GetColumn looks the name up once per row. Finding the position once would be a little faster, but field lists are probably short, and reusing the row keeps a single place that decides what an unknown name does. I leave FieldType alone as well: it is a bare int with no meaning attached in this class, so converting values by type would be guesswork. Everything a row returns is the string that arrived.

Three comments have to follow the code. The file header says the classes declare only auto-properties, which stops being true, so it now separates the state that is sent from the methods that only read a page. The summary on DataQueryPage stops telling readers to do the grouping themselves and points at GetRows. DataField gains a summary that states how its position relates to the values.

Tests should pin the two-field example above, including the null value and the column result. They should cover null and empty RawData with and without fields, five values over two fields, and values with no fields. They should check that position 2 fails on the first row as well as the last, that a name differing only in case is refused, and that a duplicate name yields the first column. A last test should serialize a page and confirm that the members after the base ones are still just dataFields and rawData.

@@ -1,7 +1,8 @@
 /*
  * Defines the data contracts that the repository service sends and receives. They cover licences,
  * contributor records, queries and their result pages, fetch results, external user registries,
- * diagnostics and database sizing. The classes declare only auto-properties, so how they travel
+ * diagnostics and database sizing. The state that is sent sits only in auto-properties; the methods
+ * for reading a data query page carry no DataMember and never travel. How the contracts travel
  * depends on the DataContract serializer. It maps each property to the element named in its
  * DataMember attribute and writes members in Order sequence after any base-class members. Several
  * items come in pairs: an empty *Handle class and a full class that both implement the same handle
@@ -183,6 +184,10 @@
         public string UserId  { get; set; }
     }
 
+    /// <summary>
+    /// Describes one column of a DataQueryPage. The position of the field in DataFields is the
+    /// position of its value within each row.
+    /// </summary>
     [DataContract(Namespace="com.ibm.team.repository")]
     public class DataField : Value
     {
@@ -191,6 +196,21 @@
 
         [DataMember(Name="fieldType", Order=2)]
         public int FieldType  { get; set; }
+
+        /// <summary>
+        /// Returns the position of the first field with exactly this name, or -1 if there is none.
+        /// </summary>
+        internal static int IndexOf(DataField[] fields, string name)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (fields[i] != null && fields[i].Name == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 
     /// <summary>
@@ -236,16 +256,119 @@
 
     /// <summary>
     /// Adds the field descriptions and raw values after the four base paging fields. RawData is a
-    /// flat string array, so any grouping into rows is left to the code that reads it.
+    /// flat string array; GetRows and GetColumn group it by the fields in DataFields.
     /// </summary>
     [DataContract(Namespace="com.ibm.team.repository")]
     public class DataQueryPage : QueryPage
     {
+        /// <summary>
+        /// One entry per column. RawData holds the rows one after another, each in this order.
+        /// </summary>
         [DataMember(Name="dataFields", Order=1)]
         public DataField[] DataFields  { get; set; }
 
         [DataMember(Name="rawData", Order=2)]
         public string[] RawData  { get; set; }
+
+        /// <summary>
+        /// Returns 0 for a page without values. Throws InvalidOperationException when the values do
+        /// not fill whole rows.
+        /// </summary>
+        public int GetRowCount()
+        {
+            int valueCount = RawData == null ? 0 : RawData.Length;
+            if (valueCount == 0)
+            {
+                return 0;
+            }
+
+            int fieldCount = DataFields == null ? 0 : DataFields.Length;
+            if (fieldCount == 0 || valueCount % fieldCount != 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The page holds {0} raw values, which do not fill whole rows of {1} fields.",
+                    valueCount, fieldCount));
+            }
+            return valueCount / fieldCount;
+        }
+
+        public DataQueryRow[] GetRows()
+        {
+            DataQueryRow[] rows = new DataQueryRow[GetRowCount()];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i] = new DataQueryRow(DataFields, RawData, i * DataFields.Length);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the named field's value from every row. A page without rows gives an empty array
+        /// whatever the name.
+        /// </summary>
+        public string[] GetColumn(string fieldName)
+        {
+            DataQueryRow[] rows = GetRows();
+            string[] column = new string[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                column[i] = rows[i][fieldName];
+            }
+            return column;
+        }
+    }
+
+    /// <summary>
+    /// One row of a DataQueryPage, read in place from the page's arrays. It is not a data contract
+    /// and is never sent.
+    /// </summary>
+    public class DataQueryRow
+    {
+        private readonly DataField[] fields;
+        private readonly string[] rawData;
+        private readonly int offset;
+
+        internal DataQueryRow(DataField[] fields, string[] rawData, int offset)
+        {
+            this.fields = fields;
+            this.rawData = rawData;
+            this.offset = offset;
+        }
+
+        public string this[int fieldIndex]
+        {
+            get
+            {
+                // An unchecked index would read into the neighbouring row.
+                if (fieldIndex < 0 || fieldIndex >= fields.Length)
+                {
+                    throw new ArgumentOutOfRangeException("fieldIndex");
+                }
+                return rawData[offset + fieldIndex];
+            }
+        }
+
+        /// <summary>
+        /// Names match exactly, and the first field wins when several share a name.
+        /// </summary>
+        public string this[string fieldName]
+        {
+            get
+            {
+                int fieldIndex = DataField.IndexOf(fields, fieldName);
+                if (fieldIndex < 0)
+                {
+                    throw new ArgumentException(
+                        string.Format("The page has no field named '{0}'.", fieldName), "fieldName");
+                }
+                return this[fieldIndex];
+            }
+        }
+
+        public bool HasField(string fieldName)
+        {
+            return DataField.IndexOf(fields, fieldName) >= 0;
+        }
     }
 
     [DataContract(Namespace="com.ibm.team.repository")]
